Most of the library tests pin one behaviour with one input. The sort test only ever sorts descending, so an ascending sort that is wrong, or an index left stale by it, would pass unnoticed. The ProcessString test never shows that an input matching no item comes back unchanged, or that a disabled item leaves its matches alone. The name checks read fixed positions, so extra or missing sets slip through. Cover both sort directions and several ProcessString inputs, and make the name checks catch a wrong count as well as a wrong order.

The tests for the regex set library each prove their point with one fixed input. ApplySortOrdersByTheProperty adds b, c and a to a RegexBatchSets with a Name index and sorts them with ListSortDirection.Descending. It then checks that the names read c, b, a, that exactly one Reset is raised, and that Find(name, "c") is 0. Nothing in the file ever sorts ascending. The direction argument is the one option ApplySort takes, and half of it is untested. A comparer with its sign flipped the wrong way for ascending, or a sort that forgets to rebuild the index in one branch, would pass.

ProcessStringAppliesEnabledItemsInOrder has the same gap. It runs "ab" through a chain of a to b, b to c, and a disabled c to d, and expects "cc". That shows ordering. The disabled item is only shown to be skipped indirectly, because "cc" would have become "dd". There is no input made only of the disabled item's pattern, and no input that matches nothing at all. Both are what a user of a batch set meets all the time.

The name checks have a quieter weakness. SavedSetsLoadBackInOrder compares new[] { "first", "second" } with new[] { loaded[0].Name, loaded[1].Name }. If the load brought back a third set, those two positions would still match and the test would pass. The sort test reads sets[0] to sets[2] in the same way.

I want one purpose here: widen the inputs these tests cover, and make the order checks strict about count. The natural tool in xunit is a [Theory] with [InlineData]. The file already imports Xunit, so no new using is needed. ListSortDirection comes from System.ComponentModel, which is also already imported, and an enum is a valid InlineData argument. I keep the method names as they are, so anyone running a single test by name still finds it.

For the count problem I add a small private helper, Names, that takes a RegexBatchSets and returns its Name values in row order as a string[] sized by Count. It uses only the Count property and the indexer, which the file already calls on RegexBatchSets. Comparing against Names(...) instead of hand-picked positions means Assert.Equal fails on a length mismatch as well as an order mismatch. I considered a LINQ Select instead. That would need a new using, and it assumes the collection enumerates as RegexBatchSet, which this file never relies on. The loop keeps to what is already proven here.

The round-trip test switches to Names(loaded). It also gains a check that the second set, which was saved with no items, loads back with BatchItems.Count equal to 0. Count is already read on loaded[0].BatchItems in the same test, so the call is safe. Its comment is reworded to say the sets' count and order are both kept. I also considered deleting the temp file, but that is housekeeping and not this purpose, so I leave it.

ProcessString becomes a theory over four cases, each traced by hand. "ab" gives "bb" after a to b, then "cc" after b to c, as today. "cab" gives "cbb" after the first item and "ccc" after the second. Under the disabled third item, "ccc" stays "ccc" instead of turning into "ddd". "xyz" matches none of the patterns and must come back as "xyz". The old single case is kept as the first row, so no check is loosened. I rewrite the comment to trace all four cases, because the old one traced only "ab". I leave out an empty string. What ProcessString does with one is not something this file shows, and a guess would pin behaviour nobody has decided.

ApplySort becomes a theory over the direction and the three expected names. Descending keeps the old expectation, c, b, a. Ascending on b, c, a must give a, b, c. In both directions there must still be a single Reset and no moves. Today only Find(name, "c") is checked after the sort. I now check all three positions: the first expected name at 0, the second at 1, the third at 2. An index that is only half rebuilt would then fail. For descending this adds Find(name, "b") equal to 1 and Find(name, "a") equal to 2, which follows from the order already asserted. For ascending, Find(name, "a") must be 0 where the old test never asked.

The three names are distinct, so stability with ties does not come into it. I do not add a tie case. Whether ApplySort is stable is probably not something the collection promises, and pinning it would be inventing a rule.

The index test gets one more strict order check. After the removals, the insert of a null-named set at 0 and the Add of "c", the rows must read null, "b", "c". Today only the Find results say anything about positions. A Find that happened to agree while the rows were in another order would slip by, and comparing Names(sets) to new[] { null, "b", "c" } closes that. Find with a null value is left alone, as its meaning is not settled here.

Last, the file's header comment lists what the tests check. I add that sorting is checked in both directions and ProcessString over several inputs, so the comment stays true. Nothing outside this test file changes, and no production behaviour is touched. If ascending sort or the disabled-item handling is wrong today, these tests will show it rather than hide it.

@@ -2,7 +2,8 @@
  * Checks the regex set library and the binding collection under it. Sets must survive an XML round
  * trip, and a set must apply its enabled items in order. The collection must raise ListChanged for
  * edits, replacements, removals, AddNew, sorting and failed adds, and keep its property index on
- * row positions. The attribute below turns off parallel runs for the whole test assembly, so tests
+ * row positions. Sorting is checked in both directions, and ProcessString with inputs that match
+ * some, none or only disabled items. The attribute below turns off parallel runs for the whole test assembly, so tests
  * that touch Program's static arguments and regex sets never run at once.
  */
 using System;
@@ -32,6 +33,19 @@
             return new RegexBatchSet { Name = name };
         }
 
+        /// <summary>
+        /// Reads the sets' names in row order, so a check on the order also checks the count.
+        /// </summary>
+        private static string[] Names(RegexBatchSets sets)
+        {
+            var names = new string[sets.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = sets[i].Name;
+            }
+            return names;
+        }
+
         [Fact]
         public void SavedSetsLoadBackInOrder()
         {
@@ -48,26 +62,33 @@
             XMLSerializer<RegexBatchSets>.Save(sets, fileName);
             var loaded = XMLSerializer<RegexBatchSets>.Load(fileName);
 
-            // The round trip must keep the sets' order, each item's two patterns, and a false
-            // Enabled as well as a true one.
-            Assert.Equal(new[] { "first", "second" }, new[] { loaded[0].Name, loaded[1].Name });
+            // The round trip must keep the sets' count and order, each item's two patterns, and a
+            // false Enabled as well as a true one.
+            Assert.Equal(new[] { "first", "second" }, Names(loaded));
             var items = loaded[0].BatchItems;
             Assert.Equal(2, items.Count);
             Assert.Equal(new object[] { "a+", "b", true }, new object[] { items[0].RegexPattern, items[0].RegexReplacePattern, items[0].Enabled });
             Assert.Equal(new object[] { "c", "d", false }, new object[] { items[1].RegexPattern, items[1].RegexReplacePattern, items[1].Enabled });
-        }
-
-        [Fact]
-        public void ProcessStringAppliesEnabledItemsInOrder()
+            // A set saved without items loads back without items.
+            Assert.Equal(0, loaded[1].BatchItems.Count);
+        }
+
+        [Theory]
+        [InlineData("ab", "cc")]
+        [InlineData("cab", "ccc")]
+        [InlineData("ccc", "ccc")]
+        [InlineData("xyz", "xyz")]
+        public void ProcessStringAppliesEnabledItemsInOrder(string input, string expected)
         {
             var set = Set("chain");
             set.BatchItems.Add(Item("a", "b"));
             set.BatchItems.Add(Item("b", "c"));
             set.BatchItems.Add(Item("c", "d", false));
 
-            // Traced: "ab" becomes "bb" by a to b, then "cc" by b to c; the third item is
-            // disabled, so it never turns them into "dd".
-            Assert.Equal("cc", set.ProcessString("ab"));
+            // Traced: "ab" becomes "bb" by a to b, then "cc" by b to c; "cab" likewise becomes
+            // "cbb" and then "ccc". The third item is disabled, so "ccc" stays as it is rather
+            // than turning into "ddd", and "xyz" matches no item and comes back unchanged.
+            Assert.Equal(expected, set.ProcessString(input));
         }
 
         [Fact]
@@ -153,10 +174,13 @@
             sets.Add(Set("c"));
             Assert.Equal(1, sets.Find("Name", "b"));
             Assert.Equal(2, sets.Find("Name", "c"));
-        }
-
-        [Fact]
-        public void ApplySortOrdersByTheProperty()
+            Assert.Equal(new[] { null, "b", "c" }, Names(sets));
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Descending, "c", "b", "a")]
+        [InlineData(ListSortDirection.Ascending, "a", "b", "c")]
+        public void ApplySortOrdersByTheProperty(ListSortDirection direction, string first, string second, string third)
         {
             var sets = new RegexBatchSets();
             var name = TypeDescriptor.GetProperties(typeof(RegexBatchSet))["Name"];
@@ -167,13 +191,16 @@
             var changes = new List<ListChangedType>();
             sets.ListChanged += (sender, e) => changes.Add(e.ListChangedType);
 
-            // Traced: b, c, a in descending Name order become c, b, a; one Reset is raised for the
-            // whole sort rather than a move per row, and the index follows, so "c" is found at 0.
-            sets.ApplySort(name, ListSortDirection.Descending);
-
-            Assert.Equal(new[] { "c", "b", "a" }, new[] { sets[0].Name, sets[1].Name, sets[2].Name });
+            // Traced: b, c, a become c, b, a in descending Name order and a, b, c in ascending
+            // order; one Reset is raised for the whole sort rather than a move per row, and the
+            // index follows, so each name is found at its new row.
+            sets.ApplySort(name, direction);
+
+            Assert.Equal(new[] { first, second, third }, Names(sets));
             Assert.Equal(ListChangedType.Reset, Assert.Single(changes));
-            Assert.Equal(0, sets.Find(name, "c"));
+            Assert.Equal(0, sets.Find(name, first));
+            Assert.Equal(1, sets.Find(name, second));
+            Assert.Equal(2, sets.Find(name, third));
         }
 
         /// <summary>
